Every member of the IFisAna interface repeats the same MethodImpl(InternalCall, Runtime) boilerplate. The dispatch IDs are also written in a mix of decimal (204, 310, 410) and hex. That makes the list hard to scan: BeginIPSBlockData's 310 next to 0x133 and 0x137 looks like a misnumbered slot until you convert it by hand. Each member should carry only the attributes that matter, with IDs in one notation. Declaration order and every ID value must stay exactly as they are.

The interface is a ComImport dual interface. Each method carries a DispId, and HataVer also carries TypeLibFunc flags. On top of that, every method repeats MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), and detaySayisi puts it after the DispId instead of before. Because the attribute lines are long and uneven, the only meaningful information, the dispatch ID, is buried. Three members write that ID in decimal while the rest use hex. A reader checking the sequence has to convert 204, 310 and 410 mentally, and the extra comment above detaySayisi exists only to explain that decimal 410 follows 0x199.

For a ComImport interface, the runtime routes every call through the COM interop stub whether or not the InternalCall/Runtime impl flags are present. Hand-declared COM interfaces routinely omit them. The flags tell the runtime nothing it does not already know from ComImport and the interface type flags. Dropping them leaves each member with just the attributes that affect marshalling and dispatch: DispId, the return MarshalAs on detayYeni and detayOku, and TypeLibFunc on HataVer. Once MethodImpl is gone, nothing in the file needs System.Runtime.CompilerServices, so that using goes too.

For the IDs, I prefer converting the decimal ones to hex over converting everything to decimal. Eleven of the fourteen members already use hex, and the comment on detayYeni talks in hex with decimal in parentheses. The conversions are 204 to 0xcc, 310 to 0x136 and 410 to 0x19a, so every numeric value the type library sees is unchanged. With that, BeginIPSBlockData at 0x136 visibly sits just before EndIPSBlockData at 0x137, and detaySayisi at 0x19a visibly follows detayOku at 0x199. The comment above detaySayisi then needs rewording: it currently says "Decimal 410", which would no longer describe the line. I keep its meaning and state it in hex.

What must not move is the declaration order. The comment on detayYeni explains that vtable slots follow declaration order and that detayYeni deliberately sits before Oku despite its larger ID. That comment stays true because I only rewrite attribute lines and leave every member where it is. The IData members that are repeated at the top also stay in place and in the same order, since the class summary says inherited COM methods do not appear in this vtable. FisAna simply extends IFisAna, and FisAnaClass implements both. Neither depends on the impl flags of interface members, so both compile and bind as before.

Two examples show the effect. Today a late-bound call to detaySayisi goes out with DispId 410, and afterwards with 0x19a, which is the same integer. An early-bound call to BeginIPSBlockData uses the ninth slot both before and after, with DispId 310 before and 0x136 after.

A test should pin this down by reflection. For each method of IFisAna, in declaration order, the DispIdAttribute value should match the previous list: 204, 0x12d through 0x133, 310, 0x137, 0x1a3, 0x198, 0x199, 410. The method names should also appear in the same order. The return MarshalAs on detayYeni and detayOku should still be UnmanagedType.Interface, and TypeLibFunc on HataVer should still carry FRestricted and FHidden. A smoke call to detaySayisi through a FisAnaClass instance would confirm early binding still lands on the right slot.

@@ -1,4 +1,3 @@
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace NetOpenX50
@@ -10,42 +9,42 @@
   [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("B213FEA4-7A34-4EFD-A517-88CBAEEF326F")]
   public interface IFisAna : IData
   {
-    [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(204)]
+    [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), DispId(0xcc)]
     void HataVer([In] int Kod, [In, MarshalAs(UnmanagedType.BStr)] string Hata, [In, MarshalAs(UnmanagedType.BStr)] string Detay);
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x12d)]
+    [DispId(0x12d)]
     void kayitYeni();
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x12e)]
+    [DispId(0x12e)]
     void kayitDuzelt();
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x12f)]
+    [DispId(0x12f)]
     void kayitSil();
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x130)]
+    [DispId(0x130)]
     bool kayitOku([In] TOkumaTipi OkumaTipi, [In, MarshalAs(UnmanagedType.BStr)] string Kisit = "");
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x131)]
+    [DispId(0x131)]
     void DorlevelTransaction([In] TTransactionTipi TransactionTipi);
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x132)]
+    [DispId(0x132)]
     void DorlevelLog([In, MarshalAs(UnmanagedType.BStr)] string Aciklama);
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x133)]
+    [DispId(0x133)]
     int getirAktifNDS([In] TNDSTip NDSTip);
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(310)]
+    [DispId(0x136)]
     void BeginIPSBlockData();
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x137)]
+    [DispId(0x137)]
     void EndIPSBlockData();
     /// <summary>
     /// Declared before Oku even though 0x1a3 (419) is greater than Oku's 0x198 (408). Vtable slots
     /// follow declaration order, so sorting by DispId would break early-bound calls.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x1a3)]
+    [DispId(0x1a3)]
     [return: MarshalAs(UnmanagedType.Interface)]
     FisAnaDetay detayYeni();
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x198)]
+    [DispId(0x198)]
     void Oku([In] int AyKodu, [In, MarshalAs(UnmanagedType.BStr)] string Fisno);
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x199)]
+    [DispId(0x199)]
     [return: MarshalAs(UnmanagedType.Interface)]
     FisAnaDetay detayOku([In] int Indx);
     /// <summary>
-    /// Decimal 410 follows detayOku's 0x199 (409).
+    /// 0x19a (410) follows detayOku's 0x199 (409).
     /// </summary>
-    [DispId(410), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    [DispId(0x19a)]
     int detaySayisi();
   }
 }
